The column management sheet only builds pages when the interaction content is a whole list of column sets. A caller that wants to manage just one column set has to wrap it in a list first. Otherwise the sheet opens empty and OK writes nothing back. The sheet should also accept a single column set as its content and show it as one page, with OK and Cancel behaving as they do for lists.

The `ColumnMngPageVmList` getter builds the pages lazily on first read. It sets the title, then casts `InteractionContent` to `KsLstMngColumn`. For each `KsInfMngColumn` in that list it creates a `KsVmPageMngColumn`, assigns `ColumnMng` and adds the page. Any other content falls through, and the comment says so plainly: "Other content gives no page". A lone `KsInfMngColumn` is the most natural thing to hand over when only one set of columns is being edited, yet today it produces an empty sheet. `CloseCmd` then loops over zero pages on OK, so no edits are ever written back.

I want a second accepted shape of content, not a new way of building pages. So I pull the three lines that create and add a page into a private helper, `AddPage`, that takes one `KsInfMngColumn`. The list branch calls it per element. A new else branch tries `InteractionContent as KsInfMngColumn` and calls it once. I check the list first so anything that is a list keeps exactly today's behaviour. The helper keeps the page construction in one place, which matters because the list branch and the single branch would otherwise drift apart. I considered having the caller wrap the set in a new list instead. But `KsLstMngColumn` construction lives elsewhere and might carry meaning of its own, and the sheet is the one place that knows how content turns into pages. The `as` cast assumes `KsInfMngColumn` is a reference type, which it probably is, since the list's elements are already used as page models.

Nothing in `CloseCmd` has to change. `Update()` on each page writes back into the `ColumnMng` it was given. For a single set that is the very object the caller handed over, so the caller sees the edits after OK and sees no change after Cancel. The title handling and the one-time build guarded by `null == m_lstVmPage` stay as they are, because the new branch sits inside the same guard.

Some examples. With content being a `KsLstMngColumn` of two sets, the present code gives two pages and so does the new code, in the same order. With content being one `KsInfMngColumn`, the present code gives zero pages and OK is a no-op. The new code gives one page whose `ColumnMng` is that set, and OK calls `Update()` on it. With null content, or an unrelated object, both versions give zero pages.

A test should open the sheet model with a single `KsInfMngColumn` and assert that `ColumnMngPageVmList` has exactly one page bound to that instance. It should then execute `CloseCmd` with true and check that the set reflects the edits, and execute it with false and check that the set is left untouched. A list case should pin that page count and order are unchanged. The comment in the getter has to be rewritten, since single column sets now give a page.

@@ -35,7 +35,8 @@
             {
                 // Built on first read, which the sheet does once shown, when the Confirmation is
                 // set: one page per column set (KsInfMngColumn) of the KsLstMngColumn handed over
-                // as the interaction content. Other content gives no page.
+                // as the interaction content, or a single page when one KsInfMngColumn is handed
+                // over on its own. Other content gives no page.
                 if (null == m_lstVmPage)
                 {
                     m_lstVmPage = new KsLstVmPageMngColumn();
@@ -45,11 +46,13 @@
                     if (null != lstMngColumn)
                     {
                         foreach (KsInfMngColumn infMngColumn in lstMngColumn)
-                        {
-                            KsVmPageMngColumn vmPage = new KsVmPageMngColumn(this);
-                            vmPage.ColumnMng = infMngColumn;
-                            m_lstVmPage.Add(vmPage);
-                        }
+                            AddPage(infMngColumn);
+                    }
+                    else
+                    {
+                        KsInfMngColumn infMngColumn = InteractionContent as KsInfMngColumn;
+                        if (null != infMngColumn)
+                            AddPage(infMngColumn);
                     }
                 }
 
@@ -85,5 +88,20 @@
 
         #endregion
 
+        #region PrivateMethod
+
+        /// <summary>
+        /// 指定したカラム管理情報のページを一覧に追加します。
+        /// </summary>
+        /// <param name="infMngColumn">カラム管理情報</param>
+        private void AddPage(KsInfMngColumn infMngColumn)
+        {
+            KsVmPageMngColumn vmPage = new KsVmPageMngColumn(this);
+            vmPage.ColumnMng = infMngColumn;
+            m_lstVmPage.Add(vmPage);
+        }
+
+        #endregion
+
     }
 }
